The picture database form test only checks that the preview holds some image after a click. All stored test pictures are identical, so another record's picture would go unnoticed. The test should prove that the preview shows the picture belonging to the clicked record.

NeuesBild stores the same blank 40×30 PNG for every record, and after the second gallery entry is selected the test checks the title, the category and that picBild has an image at all. The two text checks tie the form to the record "Strand", but the image check ties it to nothing. Even a stricter comparison would not help today, because the pictures of "Strand", "Berge" and "Oma" have the same content.

That gap matters because the helper writes the bytes into the static field Bilder.picBild, and the last record inserted is "Oma". If the form took the texts from the right record but the picture from a stale field or the neighbouring entry, the present lines would still pass. With "Strand" blue, "Berge" red and "Oma" green, a preview that wrongly shows the "Berge" picture satisfies the not-null check now. With a colour check it fails, since the centre pixel has the ARGB value -65536 while blue is -16776961. A preview of the right picture gives -16776961 and passes.

I let the caller of NeuesBild choose the fill colour and compare the pixel in the middle of the preview. Different picture sizes would also tell the records apart, but that would pin the test to the form showing the image unscaled, which is not what this test is about. The centre of an evenly filled picture keeps its colour even if the form scales it. Comparing the PNG bytes would be worse still, as encoding the image again need not give the same bytes.

The colour is a required argument, so each new record has to state which picture it carries, and the three calls in this test have to pass one. The comparison goes through ToArgb, because a named Color and a pixel of the same value are not equal as Color structures. The not-null check stays in front, so a missing picture still fails with its own clear message. I draw the preview into a separate bitmap for reading and dispose only that copy, leaving the form's own image alone. The comment on the helper calls the picture blank and has to change too.

@@ -20,12 +20,17 @@
 {
 	/// <summary>
 	/// Fills the static record fields of Bilder first, since InsertRecord stores whatever they
-	/// hold; the picture is a blank 40×30 PNG.
+	/// hold; the picture is a 40×30 PNG filled with farbe, which tells the records' pictures apart.
 	/// </summary>
-	static void NeuesBild(Devart.Data.Universal.UniConnection hBilder, string szKategorie, string szTitel)
+	static void NeuesBild(Devart.Data.Universal.UniConnection hBilder, string szKategorie, string szTitel, Color farbe)
 	{
 		var ms = new MemoryStream();
-		new Bitmap(40, 30).Save(ms, ImageFormat.Png);
+		using (var bmp = new Bitmap(40, 30))
+		{
+			using (var g = Graphics.FromImage(bmp))
+				g.Clear(farbe);
+			bmp.Save(ms, ImageFormat.Png);
+		}
 		Bilder.szKategorie = szKategorie;
 		Bilder.szTitel = szTitel;
 		Bilder.picBild = ms.ToArray();
@@ -38,9 +43,9 @@
 		// Der Datenordner, den das Programm beim Start anlegt.
 		Directory.CreateDirectory(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "WelroZa"));
 		var hBilder = Bilder.OpenBilderFile();
-		NeuesBild(hBilder, "Urlaub", "Strand");
-		NeuesBild(hBilder, "Urlaub", "Berge");
-		NeuesBild(hBilder, "Familie", "Oma");
+		NeuesBild(hBilder, "Urlaub", "Strand", Color.Blue);
+		NeuesBild(hBilder, "Urlaub", "Berge", Color.Red);
+		NeuesBild(hBilder, "Familie", "Oma", Color.Green);
 		Bilder.CloseBilderFile(hBilder);
 
 		// The gallery is expected sorted by title: "Berge" comes before "Strand", although it was
@@ -57,7 +62,11 @@
 			galerie.Items[1].Selected = true;
 			Assert.Equal("Strand", Hauptfenster.Feld<TextBox>(frm, "inpTitel").Text);
 			Assert.Equal("Urlaub", Hauptfenster.Feld<TextBox>(frm, "inpKategorie").Text);
-			Assert.NotNull(Hauptfenster.Feld<PictureBox>(frm, "picBild").Image);
+			var vorschau = Hauptfenster.Feld<PictureBox>(frm, "picBild").Image;
+			Assert.NotNull(vorschau);
+			// The centre pixel keeps its colour even if the form scales the picture.
+			using (var bmp = new Bitmap(vorschau))
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
 		}
 	}
 
